Scripts whose lines end in a bare line feed are read wrongly. A plain text line swallows every line after it, quoted strings and `$[...]` values run on past their line, a word at the end of a line eats the line break, and the line number in parser errors hardly moves. A script should give the same tokens and the same line count whether its lines end in "\r\n", "\r" or "\n". An unclosed quote or bracket must end at the line end, and that line must still be counted. This does mean a quoted string can no longer span bare line feeds.

Apart from `//` and `--` comments, which are skipped with `ReadLine`, the scanner knows only one line end, the carriage return. In the constructor, a character that counts as whitespace is consumed, and only the value 13 turns it into a `Newline` token; a line feed goes through `continue` like a space. That works for "\r\n", where the carriage return makes the token and the line feed after it is skipped. A script saved with bare line feeds never gets a `Newline` from that branch.

The worst effect is in text mode. The loop that reads a text line stops at -1 or 13, so a line feed simply becomes part of the text. Take the input "Hello\n#'abc'\nBye". Today the first token is a `String` whose value is all of that input, and the next token is `EndOfFile`. The `#'abc'` part is never classified. With "\r\n" the same script gives `Hello`, `abc` and `Bye` as three separate tokens.

The same assumption is repeated in the loops for quoted strings and for `$` values, which stop at 13, at the end of input or at their own closing character. An unclosed `'abc` in a line feed script therefore runs through the following lines until it meets some later quote, and an unclosed `$[Name` runs on to a later bracket. In a "\r\n" script each of them ends with its own line.

`ReadLiteral` has a quieter form of the problem. After a word it consumes one more character unless that character is 13, so a line feed directly after a word is eaten as if it were a delimiter. For `Else` this can change meaning. With "Else\nif", the line feed is already gone when the code checks for an `i`, so it takes two more characters and treats the pair as `ElseIf`, although the `if` sits on the next line. With "Else\r\nif", the carriage return is still there and the check fails, as it should.

Line numbers suffer too. `Line` starts at -2 and rises once per skipped `Newline`. The parser puts `_tokenizer.Line` into its error message, so an error deep in a line feed script reports a number that has barely moved. A wrong number is arguably worse than none, because it sends the script's author to the wrong place.

One simple alternative is to normalise the text before tokenising, by reading everything and replacing the line ends. I don't want that here. `Tokenizer` is handed a `TextReader` and exposes it as `Reader`, and each token pulls characters from that shared reader in turn. Reading it all up front would change what the reader holds between tokens, and it would leave the scattered comparisons with 13 in place for the next person to trip over.

Another option is to add a comparison with 10 beside each comparison with 13. That would mostly work, but the text, string and `$` loops are already the same loop with a different stopping character, and the rule would be spelled out once more in each. I prefer one definition of a line end, `IsLineEnd`, and one loop, `ReadWithinLine`, which takes the closing character as an argument. The text case has no closing character, so it passes `EndOfInput`, a value the loop stops at anyway.

A "\r\n" pair has to remain one line end. If I merely treated both characters as line ends, each pair would produce two `Newline` tokens and every existing script would count double. So `ReadLineEnd` consumes the first character and, when that was a carriage return, also a line feed directly after it. The line feed was previously skipped as whitespace at the start of the following token, so taking it a step earlier changes no token for a "\r\n" script. A lone carriage return still gives one `Newline`, as it does now.

The reads that follow a string or a `$` value need care. At present they consume whatever stopped the loop, even a carriage return. With "'abc\r\n", the string takes the carriage return, the leftover line feed is skipped, and the line is never counted. If I left that alone, a bare "\n" would disappear from the count in the same way. `ReadUnlessLineEnd` consumes the closing quote or bracket but leaves a line end for the next token. The value is still `abc`, and `Line` now rises by one afterwards, which also corrects the count for existing "\r\n" scripts with an unclosed quote or bracket.

`ReadLiteral` can use the same helper for its trailing character. A space or other delimiter after a word is still dropped exactly as before, and the only new case is that a line feed stays in the reader. For "Else\nif" the check then sees the line feed and not the `i`, so the value stays `Else`. I leave the `ElseIf` logic itself alone and only correct its comments, because the mistake comes from the missing line end and not from the check.

There is a cost I accept knowingly. Someone may have a quoted string that spans several lines in a line feed script, or a stray line feed inside a text line of a "\r\n" script. The first works today only because the line feed goes unrecognised; the same string with "\r\n" already ends at the carriage return. Both will now be cut at the line feed. Keeping either would mean the meaning of a script depends on the editor that saved it, which is exactly what I want to be rid of.

The semicolon branch also tests for 13. That half can never be true, since a carriage return is whitespace and has already returned by that point. Now that line ends are dealt with first, by name, I drop the dead half so that nobody reads it as a second line end rule. A semicolon still gives `EndOfLine` with the value ";".

At the end of input, `IsLineEnd(-1)` is false, so `ReadUnlessLineEnd` calls `Read`, which returns -1 and changes nothing. A final line without a terminator therefore ends as it does now. In the whitespace branch the line end test comes before `char.IsWhiteSpace`, because both characters would otherwise be skipped there. I assume the helpers that decide which characters belong to a word or a variable already reject a line feed, which is probably so, but it should be checked.

The tests should run one script with all three line ends and compare token types, values and `Line` after each `Next`. "Hello\n#'abc'\nBye" should give `Hello`, `abc` and `Bye` with `Line` going from -2 to -1 to 0, exactly as the "\r\n" form does. Further cases worth pinning are "#Else\nif" not becoming `ElseIf`, an unclosed quote and an unclosed `$[Name` before each kind of line end, blank lines counted once each, and a last line with no line end at all.

@@ -1,7 +1,8 @@
 /*
  * Splits script text from a TextReader into typed tokens, reading one character at a time. The
- * Token constructor does all the scanning: it skips whitespace, turns a carriage return into
- * Newline and a semicolon into EndOfLine. In expression mode or after '#' it classifies strings,
+ * Token constructor does all the scanning: it skips whitespace, turns a line end into Newline
+ * and a semicolon into EndOfLine. A line end is "\r\n", a lone "\r" or a lone "\n", and each of
+ * them counts once. In expression mode or after '#' it classifies strings,
  * @variables, $ values, operators and words; otherwise it takes the rest of the line as one
  * String. Tokenizer adds one token of lookahead, drops Newline tokens and counts them in Line.
  * Each token consumes characters from the shared reader, so tokens must be taken in order.
@@ -23,6 +24,15 @@
 
         public string Value;
 
+        /// <summary>
+        /// Returned by the reader's Peek and Read when no character is left.
+        /// </summary>
+        private const int EndOfInput = -1;
+
+        private const int LineFeed = 10;
+
+        private const int CarriageReturn = 13;
+
         #region Constructors
         /// <summary>
         /// Scans from the reader's current position and leaves it just after the token. When
@@ -46,23 +56,24 @@
                         break;
                     }
 
-                    // A carriage return (13) becomes a Newline token, while other whitespace, line
-                    // feed included, is consumed and skipped. So "\r\n" gives one Newline and a
-                    // lone "\n" gives none.
+                    // A line end becomes one Newline token, whichever style the script uses. This
+                    // is tested before other whitespace, because "\r" and "\n" are whitespace too.
+                    if (IsLineEnd(c))
+                    {
+                        ReadLineEnd(reader);
+                        this.Type = UffeTokenType.Newline;
+                        return;
+                    }
+
+                    // Whitespace within a line is consumed and skipped.
                     if (char.IsWhiteSpace((char)c))
                     {
                         reader.Read();
-                        if (c == 13)
-                        {
-                            this.Type = UffeTokenType.Newline;
-                            return;
-                        }
-
                         continue;
                     }
 
                     // A semicolon becomes an EndOfLine token whose Value is ";".
-                    if (c == Convert.ToChar(";") || c == 13)
+                    if (c == Convert.ToChar(";"))
                     {
                         this.Type = UffeTokenType.EndOfLine;
                         this.Value = ((char)reader.Read()).ToString();
@@ -82,12 +93,13 @@
                         // check to see if we got a string
                         if (c == '\'')
                         {
-                            // ReadString stops before the closing quote, a carriage return or end
-                            // of input, and the Read after it consumes whatever stopped it. For
-                            // 'abc' the Value is abc.
+                            // The string stops before the closing quote, a line end or end of
+                            // input. The quote is consumed, but a line end is left for the next
+                            // Newline token, so an unclosed string does not hide its line from
+                            // the count. For 'abc' the Value is abc.
                             reader.Read(); // skip the ' token
-                            this.Value = ReadString(reader);
-                            reader.Read(); // skip the ' token
+                            this.Value = ReadWithinLine(reader, '\'');
+                            ReadUnlessLineEnd(reader); // skip the ' token
                             this.Type = UffeTokenType.String;
                             return;
                         }
@@ -106,10 +118,11 @@
                         // check to see if we got a dynamic value
                         if (c == '$')
                         {
-                            // The $ is kept, and ReadDynamicValue stops before ']', so the bracket
+                            // The $ is kept, and ReadWithinLine stops before ']', so the bracket
                             // is added back and then consumed. For $[Name] the Value is $[Name].
-                            this.Value = ReadDynamicValue(reader) + "]";
-                            reader.Read(); // skip the last token
+                            // If the bracket is missing, the line end is left unread.
+                            this.Value = ReadWithinLine(reader, ']') + "]";
+                            ReadUnlessLineEnd(reader); // skip the ] token
                             this.Type = UffeTokenType.DynamicValue;
                             return;
                         }
@@ -146,7 +159,8 @@
                             // Is class method
                             if ("Else".ToUpperInvariant() == this.Value.ToUpperInvariant())
                             {
-                                // ReadLiteral already took the first char after "Else"; skip one more space if there.
+                                // ReadLiteral already took the first char after "Else", unless it was a line end;
+                                // skip one more space if there.
                                 if (((char)reader.Peek()).ToString() == " ")
                                 {
                                     // This is a second space after Else, since ReadLiteral already
@@ -154,6 +168,8 @@
                                     reader.Read();
                                 }
 
+                                // Only an "if" on the same line is joined to the Else. When Else ends its
+                                // line, the unread line end is seen here instead.
                                 if (((char)reader.Peek()).ToString().ToUpperInvariant() == "i".ToUpperInvariant())
                                 {
                                     reader.Read();
@@ -184,10 +200,9 @@
                     }
 
                     // Default it should be a string.
-                    this.Value = ReadToEndString(reader);
-                    // In text mode everything up to the next carriage return, spaces included, is
-                    // one String. The carriage return stays unread and becomes the next Newline
-                    // token.
+                    this.Value = ReadWithinLine(reader, EndOfInput);
+                    // In text mode everything up to the next line end, spaces included, is one
+                    // String. The line end stays unread and becomes the next Newline token.
                     this.Type = UffeTokenType.String;
                     return;
                 }
@@ -227,14 +242,26 @@
             return result;
         }
 
-        private string ReadToEndString(TextReader reader)
+        /// <summary>
+        /// Reads the characters of the current line up to a terminator.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        /// <param name="terminator">
+        /// The character to stop at, or EndOfInput to read the whole rest of the line.
+        /// </param>
+        /// <returns>
+        /// The text before the terminator, the line end or the end of input.
+        /// </returns>
+        private static string ReadWithinLine(TextReader reader, int terminator)
         {
             var result = string.Empty;
 
             var peek = reader.Peek();
-            // The carriage return is left unread so the next token reports the line end. A line
-            // feed does not stop the loop and is included in the text.
-            while (peek != -1 && peek != 13)
+            // Whatever stops the loop is left unread, so the caller decides about a terminator
+            // and the next token reports a line end.
+            while (peek != EndOfInput && peek != terminator && !IsLineEnd(peek))
             {
                 peek = reader.Read();
                 result += ((char)peek).ToString();
@@ -325,79 +352,57 @@
         }
 
         /// <summary>
-        /// The read dynamic value.
-        /// </summary>
-        /// <param name="reader">
-        /// The reader.
-        /// </param>
-        /// <returns>
-        /// return string read.
-        /// </returns>
-        private static string ReadDynamicValue(TextReader reader)
+        /// Tells whether the character starts a line end. EndOfInput is not a line end.
+        /// </summary>
+        private static bool IsLineEnd(int c)
+        {
+            return c == CarriageReturn || c == LineFeed;
+        }
+
+        /// <summary>
+        /// Consumes one line end. The reader must stand at a carriage return or a line feed. A
+        /// line feed directly after a carriage return belongs to the same line end.
+        /// </summary>
+        private static void ReadLineEnd(TextReader reader)
+        {
+            var first = reader.Read();
+            if (first == CarriageReturn && reader.Peek() == LineFeed)
+            {
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Consumes the next character, such as a closing quote or a delimiter, but leaves a line
+        /// end in the reader so that it is still counted.
+        /// </summary>
+        private static void ReadUnlessLineEnd(TextReader reader)
+        {
+            if (!IsLineEnd(reader.Peek()))
+            {
+                reader.Read();
+            }
+        }
+        
+        /// <summary>
+        /// Reads characters while TokenizerHelper.IsIdChar accepts them, then consumes one more
+        /// unless it is a line end. So a delimiter after a word, such as a space, is
+        /// dropped, while a line end is kept for the next Newline token.
+        /// </summary>
+        private static string ReadLiteral(TextReader reader)
         {
             var result = string.Empty;
 
-            var peek = reader.Peek();            
-            // The loop stops before ']', a carriage return or end of input without consuming it,
-            // and the caller reads that character afterwards.
-            while (peek != -1 && peek != 13 && peek != ']')
+            var peek = reader.Peek();
+            while (TokenizerHelper.IsIdChar((char)peek) && peek != -1)
             {
                 peek = reader.Read();
                 result += ((char)peek).ToString();
 
                 peek = reader.Peek();
             }
-            
-            return result;
-        }
-
-        /// <summary>
-        /// The read string.
-        /// </summary>
-        /// <param name="reader">
-        /// The reader.
-        /// </param>
-        /// <returns>
-        /// Return string.
-        /// </returns>
-        private static string ReadString(TextReader reader)
-        {
-            var result = string.Empty;
-
-            var peek = reader.Peek();            
-            while (peek != -1 && peek != 13 && peek != 39) // 39 is ' character
-            {
-                peek = reader.Read();
-                result += ((char)peek).ToString();
-
-                peek = reader.Peek();
-            }
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Reads characters while TokenizerHelper.IsIdChar accepts them, then consumes one more
-        /// unless it is a carriage return. So a delimiter after a word, such as a space, is
-        /// dropped, while a line end is kept for the next Newline token.
-        /// </summary>
-        private static string ReadLiteral(TextReader reader)
-        {
-            var result = string.Empty;
-
-            var peek = reader.Peek();
-            while (TokenizerHelper.IsIdChar((char)peek) && peek != -1)
-            {
-                peek = reader.Read();
-                result += ((char)peek).ToString();
-
-                peek = reader.Peek();
-            }
-
-            if (reader.Peek() != 13)
-            {
-                reader.Read();
-            }
+
+            ReadUnlessLineEnd(reader);
 
             return result;
         }
@@ -409,7 +414,8 @@
     {
         /// <summary>
         /// This count is passed to each new Token. It starts at -2 and rises by one per skipped
-        /// Newline, so a token read after the first carriage return carries -1.
+        /// Newline, so a token read after the first line end carries -1. The count is the same for
+        /// "\r\n", "\r" and "\n".
         /// </summary>
         public int Line;
 
